In ordered mode the sequence quiz only credits a card that sits in exactly its expected slot. A player who knows the sequence but starts one slot late, or puts one card too early, can lose almost every point. For example, order A B C D submitted as B C D A scores zero even though three steps follow each other correctly. Lessons should be able to choose scoring that credits cards kept in the correct relative order, even when they are shifted. Existing quizzes must keep scoring exactly as they do now unless a designer opts in.

Today the completion handler has two scoring rules. With isOrdered set, it walks every index of data.order and adds one share, maxTaskScore, whenever data.order[i] == keys[i]. With isOrdered cleared, it walks the submitted keys and adds a share for each key that data.order contains. Each share is maxScore / (float)taskCount, the shares are summed into a float, and the int cast truncates the total into Score.

The ordered rule is all-or-nothing per slot, and that is the gap. If the player shifts the whole sequence by one position, every comparison fails. With order A B C D and submission B C D A, the four checks compare A with B, B with C, C with D and D with A, so the player gets nothing. The player did understand that B comes before C and C before D, and an ordering quiz exists to test exactly that. Designers have no way to ask for more forgiving scoring without dropping order checking entirely, and dropping it by clearing isOrdered gives full marks to any arrangement of the right cards.

I want a third rule next to the two that exist. It credits the largest number of submitted cards that appear in the same relative order as in data.order, wherever they stand and whatever lies between them. That is the longest common subsequence of the submission and the expected order. For B C D A against A B C D it is B C D, so three shares. For a correct answer it is the whole order, so the score matches exact-position scoring. It can never exceed data.order.Count, so the score stays at or below maxScore.

Other options are near at hand. Counting adjacent pairs that are in the right order gives a different scale, with n−1 pairs for n tasks, and would not fit the per-task shares the handler already uses. A per-card tolerance, such as credit for being within one slot, brings a magic distance and still fails for the rotated example at the card that wraps around. The subsequence measure stays in whole tasks, so it plugs into the existing maxTaskScore arithmetic without a new unit. A small table-based computation over two short arrays is enough, since quizzes have only a handful of cards.

The new option is a public bool, creditRelativeOrder, that defaults to false. It only matters when isOrdered is true. Unordered mode ignores it because that mode does not care about order at all. Designers will set it in the inspector like isOrdered, so it has to be a serialized public field in the same style. The default matters for compatibility. The test helper builds the minigame with an object initializer that sets only maxScore, data and titleVar, so with the default off it keeps the exact-position rule and today's scores.

I restructure the completion handler so that each rule only counts credited tasks. The existing exact-position loop and membership loop move unchanged into two counting methods, and a third method computes the subsequence length. The handler picks one count and turns it into a score once. A three-way branch with three inline loops would repeat the score += maxTaskScore line three times and make the rules harder to read and test on their own.

Float rounding needs care. Today the total is built by adding maxTaskScore once per match, starting from 0. If I multiplied the count by maxTaskScore instead, the result could differ in the last bit from repeated addition, and after truncation that could move a score by one point, for instance 99 instead of 100. So the handler keeps the repeated addition and adds maxTaskScore creditedTasks times from zero. That is the same sequence of float operations the old loops performed, so the existing modes give bit-for-bit identical totals. The new mode truncates in the same way.

The exact-position count keeps reading keys[i] for every index of data.order, as now. I am deliberately not changing how that mode behaves if the widget reports fewer keys than tasks, because that is not what this change is about. The relative-order count walks keys.Length and data.order.Count independently, so it has no such indexing assumption.

Empty slots need thought. The layout code in OnMinigameStart builds two rows of (count + 1) / 2 columns for five or more tasks, so five tasks get six slots. The state-change handler lets the player submit when as many slots are filled as there are items, so keys can contain an empty string in one of the slots. For the subsequence, I drop null and empty entries before comparing. An empty entry would never match a real task key anyway. Dropping it keeps the table smaller and makes it obvious that a gap neither helps nor breaks a run. For example, with order A B C D E and submission A B "" C D E, the filtered submission is A B C D E and earns full credit. Exact-position scoring of the same submission credits only A and B, because C, D and E are each one slot to the right. The shifted cards are exactly the case the option exists for.

Duplicate keys are unlikely because each card is added once, but the subsequence handles them anyway. Each submitted entry and each expected entry can be matched at most once, so a repeated key cannot earn two shares in this mode. Membership mode still counts each submitted key separately, as before, since I leave that loop as it is.

Here is a worked example with the values the test helper uses. maxScore is 9, so with a three-task order X Y Z maxTaskScore is 3. Submitting Z X Y gives 0 under exact position today, because none of the three comparisons match. With creditRelativeOrder on, the subsequence is X Y, so two shares are summed to 6 and Score is 6. With maxScore 100 and four tasks, B C D A scores 0 today and 75 with the option on. A correct A B C D scores 100 either way.

Comments need updating. The file header describes the completion handler as turning keys into a score against data.order. I extend it to say which of the three rules applies, depending on isOrdered and creditRelativeOrder. The comment above the branch in the handler says ordered mode credits a key only in its exact position. That becomes false when the option is on, so I rewrite it to describe the new rule and when it applies. The comment about truncation at 66 with three tasks is still true and stays. I add a short note on why the shares are summed one at a time, so nobody later simplifies it into a multiplication.

A test should pin down several things. The default stays exact-position scoring: Z X Y against X Y Z with maxScore 9 still scores 0. With creditRelativeOrder on, the same submission scores 6 and a correct one scores 9. With isOrdered off, creditRelativeOrder has no effect and membership scoring is unchanged. An empty string inside the submitted keys does not reduce the relative-order credit.

Nothing else in the class needs to change. The debug helpers pass data.order to the widget and do not depend on the scoring rule. The layout and the complete-button logic are independent of how the result is scored.

@@ -2,8 +2,10 @@
  * Runs a sequence-ordering quiz on a shared sequence widget and scores how the player arranges the
  * task cards. OnMinigameStart lays out the widget and fills it with shuffled cards, then
  * subscribes to its two events. The state-change handler shows or hides the complete button as
- * slots fill. The completion handler turns the submitted keys into a score against data.order and
- * stops the minigame, and OnMinigameStop detaches the handlers and clears the widget.
+ * slots fill. The completion handler turns the submitted keys into a score against data.order,
+ * crediting exact positions, relative order or mere presence depending on isOrdered and
+ * creditRelativeOrder, and stops the minigame; OnMinigameStop detaches the handlers and clears
+ * the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public string sequenceKey;
     public SequenceQuizData data;
     public bool isOrdered = true;
+    // Only used when isOrdered is set. Instead of crediting a card solely in its exact slot,
+    // credit the most cards that keep the relative order of data.order, so a sequence shifted
+    // by one slot is not scored as entirely wrong. Off by default, which keeps exact scoring.
+    public bool creditRelativeOrder = false;
     private SequenceWidget _sequenceWidget;
 
     protected override void OnMinigameStart()
@@ -90,32 +96,83 @@
         // Each task is worth an equal share of maxScore. With maxScore 100 and 3 tasks, 2 correct
         // give 66.67, which the int cast truncates to 66.
         float maxTaskScore = maxScore / (float)taskCount;
+        int creditedTasks;
+        // Ordered mode credits a key only in its exact position and reads keys at every index of
+        // data.order, unless creditRelativeOrder is set: then it credits the most keys that appear
+        // in the same relative order as in data.order, even if shifted or with other cards between
+        // them. Unordered mode credits any submitted key found anywhere in data.order.
+        if (isOrdered && creditRelativeOrder)
+        {
+            creditedTasks = CountTasksInRelativeOrder(keys);
+        }
+        else if (isOrdered)
+        {
+            creditedTasks = CountTasksInExactPosition(keys);
+        }
+        else
+        {
+            creditedTasks = CountTasksPresent(keys);
+        }
+        // Shares are summed one by one rather than multiplied, so every mode truncates exactly
+        // as the per-match summing always has.
         float score = 0;
-        // Ordered mode credits a key only in its exact position and reads keys at every index of
-        // data.order. Unordered mode credits any submitted key found anywhere in data.order.
-        if (isOrdered)
-        {
-            for (int i = 0; i < data.order.Count; i++)
-            {
-                if (data.order[i] == keys[i])
-                {
-                    score += maxTaskScore;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (data.order.Contains(keys[i]))
-                {
-                    score += maxTaskScore;
-                }
-            }
-
+        for (int i = 0; i < creditedTasks; i++)
+        {
+            score += maxTaskScore;
         }
         Score = (int)score;
         Stop();
+    }
+
+    private int CountTasksInExactPosition(string[] keys)
+    {
+        int count = 0;
+        for (int i = 0; i < data.order.Count; i++)
+        {
+            if (data.order[i] == keys[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int CountTasksPresent(string[] keys)
+    {
+        int count = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (data.order.Contains(keys[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Length of the longest common subsequence of the filled slots and data.order. Empty slots
+    // are dropped first, so a gap in a two-row layout neither helps nor breaks the sequence.
+    // For example, order A B C D submitted as B C D A credits B, C and D.
+    private int CountTasksInRelativeOrder(string[] keys)
+    {
+        string[] submitted = keys.Where(key => !string.IsNullOrEmpty(key)).ToArray();
+        int expectedCount = data.order.Count;
+        var lengths = new int[submitted.Length + 1, expectedCount + 1];
+        for (int i = 1; i <= submitted.Length; i++)
+        {
+            for (int j = 1; j <= expectedCount; j++)
+            {
+                if (submitted[i - 1] == data.order[j - 1])
+                {
+                    lengths[i, j] = lengths[i - 1, j - 1] + 1;
+                }
+                else
+                {
+                    lengths[i, j] = Math.Max(lengths[i - 1, j], lengths[i, j - 1]);
+                }
+            }
+        }
+        return lengths[submitted.Length, expectedCount];
     }
 
 
